Every building group in a sortie test has the same shape: one straight wall along row 5, fixed in the scene builder. A test that needs a corner, a doorway, a closed room or open ground cannot ask for it, whether it starts the sortie or goes straight into play. Let a test say which cells of the 10 by 10 group are wall, in a form that reads as a picture in the test. A malformed drawing should fail at once and say why. Tests that ask for nothing must keep today's wall.

The walls come from a single loop in BuildingPrefab: x runs from 1 to 8 and each step sets a tile at (x, 5, 0). The method takes only an id, and the id does nothing but name the root object. StartSortie then replaces every building prefab with a key from 700 to 799 by the result, so each group in the city is the same ten by ten square with the same bar across it. Nothing a test passes can change that.

That is a real limit for a scene builder whose sorties are used for shooting, drones and interaction. A straight bar with open ends can show that something stops at a wall, but not what happens in a corner, through a gap or inside a closed room. Today a test wanting one of these would have to overwrite the building prefabs itself, and for a peopled sortie that is awkward, because StartSortie calls Populate right after the scene is built and the stage is chosen in the same call. The choice has to go in as an argument.

I want the walls drawn as text: ten strings of ten characters, '#' for a wall cell and '.' for an open one. A list of Vector3Int cells would carry the same information, but nobody reads a room out of a list of coordinates, and a wrong cell would be hard to spot. A callback that receives the Tilemap would be more flexible still, yet it lets each test invent its own way to build a wall. The picture covers what is needed and keeps the tile calls in one place.

Direction needs care. Tile y grows upwards, while the first string in an array sits at the top of the source. If string 0 became row 0, every drawing would be upside down in the world, and a test author would find out only by puzzling over a failure. So the last string is row 0 and the lookup is plan[GroupSize - 1 - y][x]. The comment on the default plan states this, since that is the example people will copy.

The default plan has to reproduce the present wall exactly. Its fifth string, index 4, is ".########.", which lands on y = 10 - 1 - 4 = 5 with x from 1 to 8. The present loop makes eight SetTile calls, from (1, 5, 0) to (8, 5, 0). The new loops visit the hundred cells row by row with x ascending, skip the open ones, and make the same eight calls in the same order. Take instead a plan whose first string is "##........" and whose other nine are all dots. Today that shape cannot be asked for and the group gets the bar on row 5; with the new lines it gets tiles at (0, 9, 0) and (1, 9, 0) and nothing else.

I keep the group's size fixed at ten by ten rather than taking it from the drawing. myAreaX and myAreaY are probably read when the city is laid out, and a group of another size could shift where everything lands, which is a different question from where its walls stand. The number now matters in several spots, so it becomes one constant used for the two area fields, the plan check and the loops. Its value is still 10.

A wrong plan should not surface as an index error deep in the loop, or worse, pass quietly. A string of eleven characters would otherwise lose its last cell without a word, and a stray 'X' would count as open ground. So BuildingPrefab first asserts that there are ten rows, then that each row is ten characters of '#' or '.', and quotes the offending row in the message. The file already uses Assert while it sets up a scene, so this fits.

The argument goes last and is optional in all three methods. Existing callers use StartSortie(2), StartSortie(hardCode, true), InPlay(2, ...) with a lambda and InPlay(1, inCamp); all of these still bind as they do now and end up with the default plan. InPlay has to hand its plan on to StartSortie, otherwise the tests that actually play a sortie would gain nothing. One plan serves all groups of a sortie. A plan per id would only help a test that knows which group lands where, and that probably varies.

The object layout stays as it is: the Items child first, then the one object named Wall, tagged Building, still the last child that ResetData reads as the roof. A plan made only of dots leaves that Tilemap in place but without tiles. I expect ResetData to cope with an empty roof, but that still has to be checked before a test relies on open ground.

A test for this should pin two things. Without a plan, a prefab's wall has tiles at x 1 to 8 on row 5 and none at x 0 or 9. With a plan that is lopsided both ways, such as a single '#' at the start of the first string, the tile is at (0, 9, 0), which catches a flipped or transposed reading at once. A nine-row plan and a row with a foreign character should each fail the assertion.

@@ -14,6 +14,28 @@
     // The field map is built 1.1 s after BattleStart; 60 frames of 0.02 s pass that.
     protected const int WorldFrames = 60;
 
+    // The cells a building group covers each way, and so the size of every plan.
+    protected const int GroupSize = 10;
+
+    /// <summary>
+    /// The plan of every building group unless a test draws its own: one wall along row 5 from
+    /// x 1 to 8. A plan is drawn as it stands in the world, the first string the top row and the
+    /// last row 0; '#' is a wall cell, '.' an open one.
+    /// </summary>
+    protected static readonly string[] OneWall =
+    {
+        "..........",
+        "..........",
+        "..........",
+        "..........",
+        ".########.",
+        "..........",
+        "..........",
+        "..........",
+        "..........",
+        "..........",
+    };
+
     protected GameObject camera;
 
     /// <summary>
@@ -41,22 +63,31 @@
     }
 
     /// <summary>
-    /// A 10 by 10 building group: child 0 its (empty) items, child 1 a wall tagged Building along
-    /// row 5 from x 1 to 8, which is also the last child, the roof ResetData reads. The stand-in's
-    /// placeholder prefabs are blank, and CreateCity needs a BuildingGroupControl on each.
-    /// </summary>
-    protected static GameObject BuildingPrefab(int id)
-    {
+    /// A 10 by 10 building group: child 0 its (empty) items, child 1 its walls tagged Building, as
+    /// <paramref name="plan"/> draws them (OneWall without one), which is also the last child, the
+    /// roof ResetData reads. The stand-in's placeholder prefabs are blank, and CreateCity needs a
+    /// BuildingGroupControl on each.
+    /// </summary>
+    protected static GameObject BuildingPrefab(int id, string[] plan = null)
+    {
+        plan = plan ?? OneWall;
+        Assert.Equal(GroupSize, plan.Length);
+        foreach (string row in plan)
+            Assert.True(row.Length == GroupSize && row.All(c => c == '#' || c == '.'),
+                "Plan row \"" + row + "\" is not " + GroupSize + " cells of '#' or '.'");
+
         var root = new GameObject(id.ToString());
         root.SetActive(false);
         var group = root.AddComponent<BuildingGroupControl>();
-        group.myAreaX = 10;
-        group.myAreaY = 10;
+        group.myAreaX = GroupSize;
+        group.myAreaY = GroupSize;
         new GameObject("Items").transform.SetParent(root.transform);
         var wall = new GameObject("Wall") { tag = "Building" };
         wall.transform.SetParent(root.transform);
         var tiles = wall.AddComponent<Tilemap>();
-        for (int x = 1; x < 9; x++) tiles.SetTile(new Vector3Int(x, 5, 0), new TileBase());
+        for (int y = 0; y < GroupSize; y++)
+            for (int x = 0; x < GroupSize; x++)
+                if (plan[GroupSize - 1 - y][x] == '#') tiles.SetTile(new Vector3Int(x, y, 0), new TileBase());
         return root;
     }
 
@@ -65,9 +96,10 @@
     /// windows), builds what a sortie touches (with <paramref name="peopled"/>, the bodies and
     /// props it spawns too), then opens the stage window with the stage's key in the bag and
     /// chooses stage <paramref name="hardCode"/>, whose GotoBattle calls BattleStart. No frame has
-    /// run since.
-    /// </summary>
-    protected TerrainManager StartSortie(int hardCode, bool peopled = false)
+    /// run since. Every building group is walled as <paramref name="plan"/> draws it, or as
+    /// OneWall does without one.
+    /// </summary>
+    protected TerrainManager StartSortie(int hardCode, bool peopled = false, string[] plan = null)
     {
         GameManager gm = Start();
         OpenSlot(0);
@@ -81,7 +113,7 @@
         camera.AddComponent<CameraFollow>();
         SoundPrefab();
         var buildings = ManagerBase<ResourcesHub>.Instance.prefabsDic_Building;
-        foreach (int id in buildings.Keys.Where(k => k >= 700 && k < 800).ToList()) buildings[id] = BuildingPrefab(id);
+        foreach (int id in buildings.Keys.Where(k => k >= 700 && k < 800).ToList()) buildings[id] = BuildingPrefab(id, plan);
 
         TerrainManager terrain = CreateTerrain();
         if (peopled) Populate();
@@ -173,11 +205,12 @@
     /// A peopled sortie on stage <paramref name="hardCode"/> as the player plays it: the windows
     /// closed, <paramref name="inCamp"/> done before the field is built, the field built, the
     /// battle on as entering the save turns it on (GameReStart, a step OpenSlot leaves out), and
-    /// the start's black screen passed.
-    /// </summary>
-    protected CurrentDataHub InPlay(int hardCode, Action inCamp = null)
-    {
-        StartSortie(hardCode, true);
+    /// the start's black screen passed. <paramref name="plan"/> walls the building groups as in
+    /// StartSortie.
+    /// </summary>
+    protected CurrentDataHub InPlay(int hardCode, Action inCamp = null, string[] plan = null)
+    {
+        StartSortie(hardCode, true, plan);
         WindowsClosed();
         inCamp?.Invoke();
         EngineLoop.Run(WorldFrames);
